Changing a ship's vessel id can silently leave the data half renamed. If one row refuses the new id, the remaining rows of that part are skipped, the frame table keeps its old savepoint reference, and the caller hears nothing. Calling again does not repair frame table or ship data rows, because those parts already claim the new id. We want every row that can take the id to get it, a repeat call to pick up leftovers, and an exception naming the tables with rows left behind. Rows already carrying the id should not become pending changes.

ChangeVesselId sets the new id on the ship, then on each of the three parts, and then walks every table with an mShipID column to overwrite the filled cells. That walk is written out three times, once each for compartments and loads, the frame table and the ship data. Each copy sits inside a try with an empty catch, and that catch is where the trouble starts.

The try surrounds the whole walk, not a single row. One assignment that throws therefore ends the walk for that part, and every later row and table keeps the old id. Nothing is recorded and nothing is rethrown, so the caller believes the rename is complete. A DataSet has ordinary reasons to refuse a value, such as a read-only column, a length limit, or a key or relation constraint. Whether these tables carry such constraints still has to be checked, but the method should not depend on them being absent.

The frame table has a second consequence. Its C_OID is cleared at the end of the same try, so a refused row also skips that step. The comment there says that frametb needs a new savepoint reference after the rename, and in this case it keeps the old one while some of its rows already belong to the new vessel.

Trying again does not help either. The frame table and the ship data are entered only when their own id differs from the new one, and that id is assigned before the rows are touched. After a broken first call the ids match, so a second call passes over both parts and the stale rows stay. Only compartments and loads are walked every time.

That unconditional walk has its own cost. Assigning a DataRow column marks an unchanged row as modified even when the value is equal, so renaming to the id already in place leaves the compartments and loads DataSet with pending changes that change nothing. If I simply walk all three parts unconditionally, I spread that effect to the other two. The rows have to be compared with the new id first.

I put the walk into one private helper, RelabelRows, used by all three parts. It asks a second small helper, RowsWithOtherId, for the rows whose mShipID is filled and differs, and tries each of them separately. Null cells stay null, as today. The comparison goes through ToString, so it does not depend on the column being typed as string, and it is case-sensitive, so a rename that alters only letter case still takes effect.

Take a frame table with one table of three rows holding "A", "A" and "B", where the second row refuses a change to "V2". Today the first row becomes "V2", the walk stops, the other two keep "A" and "B", C_OID is untouched and the method returns normally. With the helper the first and third rows become "V2", C_OID is cleared, and an ApplicationException ends with the table's name followed by (1).

Calling again with "V2" on that same table does nothing today, since the frame table's VesselID is already "V2". Afterwards the second row is found once more because its cell still reads "A". If whatever blocked it is gone, it takes the new id and the call returns quietly. If every row already reads "V2", nothing is assigned, C_OID stays as it is and no row becomes modified.

I count the leftovers in a separate pass after the assignments and not inside the catch. With related tables, a child row can be refused because its parent does not carry the new id yet, and the later change to the parent may then cascade down to it. Counting at the moment of refusal would report a row that ends up correct. Looking at the final state reports only rows that really still hold another id. The catch also calls CancelEdit, so that no proposed value can hide a refusal from that count.

Switching off EnforceConstraints during the walk is the other obvious route. It avoids the ordering problem, but turning it back on checks the whole DataSet and can throw for reasons that have nothing to do with the rename, and it would leave me with an undo problem. Undoing everything on failure is also possible, yet the restored rows would still be marked as modified. Finishing what can be finished and naming the rest is simpler and can be repeated.

The exception is a deliberate change for callers. The import from classic data calls this method on its ship, and from now on it may see a failure that used to pass unnoticed. I think that is right, because a ship with mixed ids is worse when nobody knows about it. It is thrown only after all three parts have been handled, so a problem in one part does not keep the others from being renamed. ApplicationException tells it apart from the plain Exception used for a blank id.

Two quiet cases must stay quiet. A part whose DataSet is null fails inside the try today and is ignored, so the helper returns at once for a null DataSet. Clearing C_OID keeps its own small try with an empty catch, because a frame table without data probably has nothing there to clear, and that should not turn an empty ship into an error. The clearing now runs when either the frame table's own id or any of its rows changed.

Some comments need to follow. The remark that compartments and loads are treated differently no longer holds, nor does the one about leaving the frame table alone when its id matches. The note at the blank check says that a failed call leaves the ship untouched, which is now true only for a blank id, so I narrow it. The method's documentation should also mention the new exception and that the call can be repeated. The signature stays void with the same parameter.

A test should make one row refuse the id, for instance through a RowChanging handler that throws, and check that the rows after it are renamed, that C_OID is empty and that the message contains the table name. Detaching the handler and calling again should then finish without an exception. Another should accept all changes, call with the current id and expect HasChanges to be false on each DataSet. A third should place a child table before its parent with a cascading relation and expect no exception, and null mShipID cells should remain null throughout.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Data;
 
 using GALDALOR.Nauticus.Hull.Basis;
@@ -229,88 +231,94 @@
         /// CHANGES DATA IN CSIS AND DOES NOT SAVE IT.
         /// </summary>
         /// <param name="newVesselId">New vesselId - must not be blank</param>
+        /// <exception cref="ApplicationException">Some rows did not accept the new id. All other rows
+        /// carry it, and the call can be repeated for the rest.</exception>
         public void ChangeVesselId(string newVesselId)
         {
-            // A blank id is rejected before anything changes, so a failed call leaves the ship
+            // A blank id is rejected before anything changes, so a call with one leaves the ship
             // untouched.
             if (string.IsNullOrWhiteSpace(newVesselId))
             {
                 throw new Exception("New VesselId can't be blank.");
             }
             _vesselId = newVesselId;
-            // Unlike the frame table and ship data, compartments and loads are rewritten even when
-            // they already carry the new id.
+            // Tables with rows that refused the id; reported once all three parts have been handled.
+            var leftovers = new List<string>();
             if (_compAndLoads != null)
             {
                 _compAndLoads.VesselID = newVesselId;
-                // in theory all tables have a column named mShipID, but not all will have any rows.
-                try {
-                    foreach (DataTable tbl in _compAndLoads.DataSet.Tables)
-                    {
-                        if (tbl.Columns.Contains("mShipID"))
-                        {
-                            // Select() returns a copy of the rows as an array, so assigning values
-                            // inside the loop does not change the collection being iterated.
-                            foreach (DataRow drow in tbl.Select())
-                            {
-                                // Null mShipID values are left null; only rows that carry an id
-                                // get the new one.
-                                if (!drow.IsNull("mShipID"))
-                                    drow["mShipID"] = newVesselId;
-                            }
-                        }
-                    }
-                }
-                catch {}
+                RelabelRows(_compAndLoads.DataSet, newVesselId, leftovers);
             }
             if (_frameTable != null)
             {
-                // The frame table is left alone, including its savepoint reference, when its id
-                // already matches.
-                if (_frameTable.VesselID != newVesselId)
+                bool changed = _frameTable.VesselID != newVesselId;
+                if (changed)
+                    _frameTable.VesselID = newVesselId;
+                // Rows can hold another id even when the frame table's own id already matches.
+                if (RelabelRows(_frameTable.DataSet, newVesselId, leftovers))
+                    changed = true;
+                if (changed)
                 {
-                    _frameTable.VesselID = newVesselId;
-                    try {
-                        // Clearing C_OID inside the try means it is skipped if an earlier row
-                        // update throws.
-                        foreach (DataTable tbl in _frameTable.DataSet.Tables)
-                        {
-                            if (tbl.Columns.Contains("mShipID"))
-                            {
-                                foreach (DataRow drow in tbl.Select())
-                                {
-                                    if (!drow.IsNull("mShipID"))
-                                        drow["mShipID"] = newVesselId;
-                                }
-                            }
-                        }
-                        // frametb will need a new savepoint reference
-                        this._frameTable.CFrametable.C_OID = "";
-                    }
+                    // frametb will need a new savepoint reference
+                    try { this._frameTable.CFrametable.C_OID = ""; }
                     catch {}
                 }
             }
             if (_shipData != null)
             {
                 if (_shipData.VesselId != newVesselId)
+                    _shipData.VesselId = newVesselId;
+                RelabelRows(_shipData.DataSet, newVesselId, leftovers);
+            }
+            if (leftovers.Count > 0)
+                throw new ApplicationException("Vessel id could not be changed in all rows. Rows left: " + string.Join(", ", leftovers));
+        }
+
+        /// <summary>
+        /// Writes the vessel id to every row that carries another one. Tables that still have such
+        /// rows afterwards are added to leftovers with their row count.
+        /// </summary>
+        /// <returns>True if any row was changed</returns>
+        private static bool RelabelRows(DataSet dataSet, string newVesselId, List<string> leftovers)
+        {
+            bool changed = false;
+            if (dataSet == null)
+                return changed;
+            foreach (DataTable tbl in dataSet.Tables)
+            {
+                foreach (DataRow drow in RowsWithOtherId(tbl, newVesselId))
                 {
-                    _shipData.VesselId = newVesselId;
-                    try {
-                        foreach (DataTable tbl in _shipData.DataSet.Tables)
-                        {
-                            if (tbl.Columns.Contains("mShipID"))
-                            {
-                                foreach (DataRow drow in tbl.Select())
-                                {
-                                    if (!drow.IsNull("mShipID"))
-                                        drow["mShipID"] = newVesselId;
-                                }
-                            }
-                        }
+                    // One refused row must not keep the others from getting the new id.
+                    try
+                    {
+                        drow["mShipID"] = newVesselId;
+                        changed = true;
                     }
-                    catch {}
+                    catch { drow.CancelEdit(); }
                 }
             }
+            // Counted only now, because a change to a parent row can cascade to a child row that
+            // was refused earlier.
+            foreach (DataTable tbl in dataSet.Tables)
+            {
+                int count = RowsWithOtherId(tbl, newVesselId).Length;
+                if (count > 0)
+                    leftovers.Add(tbl.TableName + " (" + count + ")");
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Rows with a filled mShipID that differs from vesselId. Null values are left out.
+        /// </summary>
+        private static DataRow[] RowsWithOtherId(DataTable tbl, string vesselId)
+        {
+            // in theory all tables have a column named mShipID, but not all will have any rows.
+            if (!tbl.Columns.Contains("mShipID"))
+                return new DataRow[0];
+            return tbl.Select()
+                .Where(drow => !drow.IsNull("mShipID") && drow["mShipID"].ToString() != vesselId)
+                .ToArray();
         }
 
 
